The archive folder tree handles three things with no record of what happened: dragging folders out of an archive, dropping files onto a folder node, and adding the dropped files to the archive. If a drop is refused, the user only sees a "no" cursor, and nothing says whether the cause is no open archive, an unnamed archive, or one that cannot take additions. Drops that land beside a node are dropped silently. Nothing records which paths went to the shell or into the archive either. I want opt-in diagnostics for these steps, keyed by a "FolderTree" trace switch, with no change to behaviour.

Today the control has three outward-facing jobs. It drags an archive folder to the shell, it accepts files dropped from the shell onto a folder node, and it adds those files to the archive through AddFiles, which the file list also calls. All three run silently. DragOver combines four separate conditions into one if: no FileDrop data, a null cakdir, an empty ArchiveName, or CanAdd false. Whichever one fails, the only result is DragDropEffects.None. DragDrop returns without a word when the pointer is over no node, or over a node outside the root. ItemDrag builds temp paths, hands them to DoDragDrop and throws away the returned effect. So when a user says "it won't let me drop here" or "the dragged folder came out empty", there is nothing to look at.

I want this to stay quiet in normal runs, and I do not want a new dependency. The file only uses System, Collections.Generic, Forms, Drawing and Cake3 namespaces, so System.Diagnostics.Trace with a TraceSwitch named "FolderTree" is the natural fit. The switch is off unless the application's configuration turns it on. Level Error, Info or Verbose then picks how much is written, and every line goes out under the "FolderTree" category. I write the System.Diagnostics names out in full inside three small helpers, LogError, LogInfo and LogVerbose, instead of adding a using. That keeps the change to the helpers themselves, and Trace or TraceSwitch cannot clash with anything the Cake3 namespace might define. Each helper checks the switch before formatting, so a disabled switch skips the formatting.

The refusal reason needs its own step. If I logged inside DragOver, it would fire on every mouse move. I move the four conditions, in the same order, into DropRefusalReason, which returns a short sentence or null. DragOver now refuses whenever the reason is non-null. Because the checks short-circuit the same way, a null cakdir is still tested before ArchiveName is read, so the effect it sets is exactly what it sets today. DragEnter fires once per drag, so it calls the same method and logs the reason there. It keeps setting isDragging only when FileDrop data is present, as before. The comment above the check in DragOver stays true, and I extend it to say where the reason is logged.

For drags out, I log three things before DoDragDrop: the folder path, the archive name, and how many temp paths go to the shell. Each temp path is logged at Verbose. After the call returns, I log the effect it gave back. DoDragDrop already returns a DragDropEffects, so capturing it into a local changes nothing for the shell. QueryContinueDrag logs when Escape cancels and when the buttons are released and the drop goes ahead. Those are the two branches that also turn AllowDrop back on, so the log shows when the tree becomes a drop target again. I deliberately leave the extract password out of every message, even though the data object is built from it.

DragDrop gets a message when no usable node is under the pointer, including the client point, because that is the silent case that most looks like a bug. When a drop is accepted, it logs the number of paths and the destination before calling AddFiles. GetData should give back the array since GetDataPresent was true, but I still write the count as zero for a null array, so the log line can never be the thing that throws. I also keep cakdir out of that message. AddFiles reads it anyway and logs the archive name itself, so a null cakdir fails in the same place as before.

AddFiles is where a bad input really hurts. Its comment already says an empty array throws at files[0]. I do not want to change that, because both callers would then get a different outcome. Instead I log at Error level first, when files is null or empty, and then let the same files[0] access throw as it does now. I adjust the comment to say the error is logged before the throw. After baseFolder is worked out, one Info line gives the path count, the destination, the archive name and the base folder. Inside the loop, each path is logged at Verbose as a folder, after it has been rewritten with the trailing "*", or as a plain file. That way the log shows exactly what goes into AddOptions.addFile. After AddToFolder, I log that the archive is being listed again. After the listed folder is put back, I log the restored value at Verbose.

Here is an example. Suppose the user drops C:\in\a.txt and the folder C:\in\pics onto the node "{Folders}\docs". Today DestDir becomes "\docs". AddFiles rewrites the second entry to C:\in\pics\* and adds both relative to whatever Utils.ExtractFilePath gives for C:\in\a.txt, which is probably C:\in\. Nothing is recorded. With the switch at Info, the log shows three lines. The first is "Dropping 2 path(s) onto "\docs"". The second names the archive, gives the path count as 2, the destination as "\docs" and the base folder. At Verbose it adds "file: C:\in\a.txt", "folder: C:\in\pics\*" and the restored listed folder. The archive receives exactly the same addFile array in both cases.

Now suppose the user drags the node "{Folders}\docs" out. currDir is "\docs\". The single temp path is Utils.RemoveSlash of the data object's tempPath plus "\docs\". Today that path goes to the shell unrecorded. With the switch on, the log gives the folder "\docs\", the archive name, a count of 1, that one path at Verbose, and then, for example, Move or None once the drag ends. If the user presses Escape, a cancel line appears before the final effect.

A few edge cases matter. Dropping onto the root node gives an empty DestDir, which shows up in the log as a pair of empty quotes. That is the real value handed to AddToFolder, so I leave it as is. Paths that contain braces are safe, because they are always format arguments and never part of the format string. The root-drag branch of ItemDrag can produce many entries. That is why the per-path lines are Verbose and the summary is Info.

I considered logging the refusal in DragOver only when the reason changes, using another field. DragEnter already marks the start of each drag, though, and one more piece of state in a control that already tracks isDragging and lastNode is not worth it.

A test should attach a TraceListener and check that nothing under the "FolderTree" category is written while the switch is off. With the switch raised to Verbose, a drop through AddFiles should log one line per path, in the rewritten folder form. The test should also check that an empty array still ends in the same IndexOutOfRangeException, now after an Error line. Finally, DragOver must still give None for a null cakdir, an empty ArchiveName, or CanAdd false.

@@ -39,6 +39,49 @@
         private CakDataObject dataObj;
 
         public EventHandler OnReloadRequired;
+
+        /// <summary>
+        /// Controls the drag, drop and add diagnostics this control writes to Trace under the
+        /// "FolderTree" category. It is off unless the "FolderTree" switch is set in the
+        /// application's configuration, so normal runs write nothing.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+            new System.Diagnostics.TraceSwitch("FolderTree", "Folder tree drag, drop and add diagnostics");
+
+        private static void LogError(string format, params object[] args)
+        {
+            if (traceSwitch.TraceError)
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "FolderTree");
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            if (traceSwitch.TraceInfo)
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "FolderTree");
+        }
+
+        private static void LogVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                System.Diagnostics.Trace.WriteLine(String.Format(format, args), "FolderTree");
+        }
+
+        /// <summary>
+        /// Why a file drag cannot be dropped on the tree, or null when it can. DragOver refuses the
+        /// drop for any reason, and DragEnter logs the reason once per drag.
+        /// </summary>
+        private string DropRefusalReason(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return "the dragged data holds no files";
+            if (cakdir == null)
+                return "no archive is open";
+            if (cakdir.ArchiveName == "")
+                return "the archive has no name";
+            if (!cakdir.CanAdd)
+                return "the archive does not accept additions";
+            return null;
+        }
         
         public FolderTree()
         {
@@ -204,7 +247,11 @@
             // Turned off so the tree cannot accept its own drag, and turned back on when the drag
             // ends in QueryContinueDrag.
             this.AllowDrop = false;
-			this.DoDragDrop(dataObj, DragDropEffects.Copy | DragDropEffects.Move);
+			LogInfo("Dragging \"{0}\" out of {1} as {2} path(s)", currDir, cakdir.ArchiveName, tempFiles.Length);
+			foreach (string tempFile in tempFiles)
+				LogVerbose("  drag path: {0}", tempFile);
+			DragDropEffects dragResult = this.DoDragDrop(dataObj, DragDropEffects.Copy | DragDropEffects.Move);
+			LogInfo("Drag of \"{0}\" ended with effect {1}", currDir, dragResult);
 		}
 
         private void FolderTree_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -213,12 +260,14 @@
             {
                 e.Action = DragAction.Cancel;
                 this.AllowDrop = true;
+                LogInfo("Drag out of the folder tree cancelled with Escape");
             }
             else if (e.KeyState == 0)
             {
                 dataObj.SetData("InShellDragLoop", 0);
                 e.Action = DragAction.Drop;
                 this.AllowDrop = true;
+                LogInfo("Buttons released, dropping the dragged folder");
             }
             else
             {
@@ -232,6 +281,10 @@
             {
                 isDragging = true;
             }
+
+            string refusal = DropRefusalReason(e.Data);
+            if (refusal != null)
+                LogInfo("Drop onto the folder tree refused: {0}", refusal);
         }
 
         private void FolderTree_DragLeave(object sender, EventArgs e)
@@ -248,9 +301,9 @@
         private void FolderTree_DragOver(object sender, DragEventArgs e)
         {
             // The drop is refused unless files are being dragged and an archive is open that can
-            // take additions.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop) || cakdir == null
-                || cakdir.ArchiveName == "" || !cakdir.CanAdd)
+            // take additions. DragEnter has already logged the reason, so it is not repeated on
+            // every move.
+            if (DropRefusalReason(e.Data) != null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -309,12 +362,16 @@
             // Only nodes under the root folder node count as targets; DestDir is the node path
             // with the root text removed, for example "\docs".
             if (node == null || !node.FullPath.StartsWith(folderView))
-                return;
+            {
+                LogInfo("Drop ignored: no node under the archive's folders at {0}", p);
+                return;
+            }
 
             string DestDir = node.FullPath.Replace(folderView, "");
             
             String[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
 
+            LogInfo("Dropping {0} path(s) onto \"{1}\"", files == null ? 0 : files.Length, DestDir);
             AddFiles(cakdir, DestDir, files);
 
             if (OnReloadRequired != null)
@@ -331,9 +388,14 @@
             // saved here and put back at the end.
             string tempCurrDir = cakdir.Archive_Contents.Directory;
 
-            // Uses files[0], so the caller must pass at least one path; an empty array throws.
-            // Paths are added relative to this folder.
+            if (files == null || files.Length == 0)
+                LogError("AddFiles called with no paths for \"{0}\" of {1}", DestDir, cakdir.ArchiveName);
+
+            // Uses files[0], so the caller must pass at least one path; an empty array throws,
+            // after the error above is logged. Paths are added relative to this folder.
             string baseFolder = Utils.ExtractFilePath(files[0]);
+            LogInfo("Adding {0} path(s) to \"{1}\" of {2}, relative to {3}",
+                files.Length, DestDir, cakdir.ArchiveName, baseFolder);
 
             for (int j = 0; j < files.Length; j++)
             {
@@ -342,6 +404,11 @@
                     // Folders are rewritten in the caller's own array to a trailing separator plus
                     // "*", so their whole contents are added.
                     files[j] = Utils.AppendSlash(files[j]) + "*";
+                    LogVerbose("  folder: {0}", files[j]);
+                }
+                else
+                {
+                    LogVerbose("  file: {0}", files[j]);
                 }
             }
 
@@ -349,9 +416,11 @@
             cakdir.AddOptions.baseFolder = baseFolder;
             cakdir.AddOptions.addFile = files;
             cakdir.AddToFolder(DestDir);
+            LogInfo("Added to \"{0}\", listing {1} again", DestDir, cakdir.ArchiveName);
 
             cakdir.List("*");
             cakdir.Archive_Contents.Directory = tempCurrDir;
+            LogVerbose("Listed folder put back to {0}", tempCurrDir);
         }
     }
 }
